After a save or delete on the debarred entity screen, the grid and the detail form do not follow the record being worked on. A newly added entity joins the list, but the grid highlight is not moved to it, so the form can show one record while another row is highlighted. Deleting always jumps back to the top of the list, which loses the user's place when clearing several entries. After an add, the new record should be the selected row. After a delete, the selection should move to the neighbouring row, in the order the grid displays.

The shared completion handler does two different things once the service call succeeds. For an add, it appends the form's record to _DebarredEntityMasterSCList and stops there. For a delete, it removes the record and, if anything remains, binds the form to element 0 of the list and sets tv.FocusedRowHandle to 0. Neither branch takes account of where the user was, and the add branch says nothing to the grid at all.

The add case is the more awkward one. The form is bound to the new record, but nothing moves the focused row, so the highlight probably stays on whichever row was focused before. The form and the grid then disagree about the current record. Since the handler removes the record the form is bound to, a delete started in that state would take out the new entity while another row is highlighted. A cancelled edit probably has a similar problem, because the form is rebound from the focused row.

The delete case has a subtler fault beside the lost place. List position 0 and row handle 0 are sure to be the same record only while the grid is neither sorted nor filtered. With a sort applied, the first list item may sit anywhere on screen, so the two assignments can name different records. I want one small step that takes a row handle, reads the record from that row, focuses the row and binds the form to that same record. FocusRow does that, and returns false without touching anything when the handle is negative or no record is there.

For the add I translate the list position into a row handle with GetRowHandleByListIndex. Add appends, so the new record is at Count - 1, and the grid knows where that position lands once sorting is applied. Setting FocusedRowHandle to Count - 1 directly would be shorter but could be wrong under a sort. If a filter hides the new record there should be no valid handle for it, FocusRow returns false, and the form keeps showing what it shows.

For the delete I have to ask for the handle before Remove, because afterwards the record has no position. I take it from the record bound to the form, not from tv.FocusedRowHandle, since the form's record is the one that goes. Once it is gone, the following row moves up into the same handle, so trying that handle first selects the next record, and trying one less covers the case where the last row was deleted. A hidden record has no usable handle, and Math.Max turns that into 0, so the screen falls back to the first row.

Take records A, B and C in an unsorted grid at handles 0, 1 and 2. Deleting B today binds A and focuses row 0; with the new lines the handle is 1, which C now occupies, so C is selected. Deleting C today also goes to A; with the new lines handle 2 is empty, so handle 1 is tried and B is selected. Adding D while A is focused leaves the focused row unset by the handler today; now list index 3 maps to handle 3 and D is both highlighted and bound.

Two delete outcomes remain as they are. When the list becomes empty, the Count check still means nothing is reselected. When records remain but a filter hides all of them, neither handle yields a record, and the form is bound to the first list item as it is today. An edit goes through neither branch, and a failed call still shows the error, resets the buttons and re-enables the grid, so the selection logic does not run for either. I keep the explicit form binding in FocusRow because focusing a row that is already focused probably raises no change event.

A test should pin down deleting a middle row, the last row and the only row, and then repeat the middle case with a descending sort to prove that display order decides. For adds, it should check that the focused row and the form hold the same object, both unsorted and sorted, and that a filtered-out addition leaves the focus alone. Adding, editing and cancelling in sequence is worth a check on the running screen, as is the grid's own focus handling during Remove, which I am inferring here.

@@ -5,7 +5,8 @@
  * the Add, Edit, Save, Cancel, Delete and Import methods through delegates registered in
  * IntializeCRUD. Each async service call attaches its completion handler just before the call, and
  * the handler detaches itself. Save and delete share one handler, which reads the form state
- * passed as user state to decide whether to add the record to the list or remove it.
+ * passed as user state to decide whether to add the record to the list or remove it. The grid and
+ * the form then move together to the added record, or to the row next to the removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,25 @@
             enableDisableOperations();
         }
 
+        /// <summary>
+        /// Focuses a grid row and binds the form to the record in it, so the two always agree.
+        /// Returns false, and changes nothing, when the handle does not lead to a record.
+        /// </summary>
+        private bool FocusRow(int rowHandle)
+        {
+            // Negative handles are group rows or other special rows, not records.
+            if (rowHandle < 0)
+                return false;
+
+            DebarredEntityMasterSC record = this.dgvDebarredEntity.GetRow(rowHandle) as DebarredEntityMasterSC;
+            if (record == null)
+                return false;
+
+            this.tv.FocusedRowHandle = rowHandle;
+            this._DebarredEntityMasterSC = record;
+            return true;
+        }
+
         private void SetDefaultButtonAccessAndFocus(bool IsInEditMode)
         {
             MyControlManager.IsEnabled(this, Operation.Default, IsInEditMode);
@@ -166,7 +186,8 @@
         /// <summary>
         /// Handles completion for both SaveRecord and DeleteRecord. For other states, such as an
         /// edit, nothing is added or removed, because the edited object is already in the list and
-        /// was changed in place.
+        /// was changed in place. An added record becomes the focused row, and a delete moves the
+        /// focus to the neighbouring row.
         /// </summary>
         void Master_SaveDebarredEntityMasterCompleted(object sender, SaveDebarredEntityMasterCompletedEventArgs e)
         {
@@ -188,18 +209,29 @@
                 if (state == FormActions.Add)
                 {
                     this._DebarredEntityMasterSCList.Add(this._DebarredEntityMasterSC);
+                    // The grid may be sorted, so the list position is translated to a row handle. A
+                    // record hidden by a filter has no row, and then the focus stays where it is.
+                    FocusRow(this.dgvDebarredEntity.GetRowHandleByListIndex(this._DebarredEntityMasterSCList.Count - 1));
                 }
                 else if (state == FormActions.Delete)
                 {
+                    // The handle must be read before the record leaves the list. A hidden record
+                    // has no valid handle, and the first row is used instead.
+                    int listIndex = this._DebarredEntityMasterSCList.IndexOf(this._DebarredEntityMasterSC);
+                    int rowHandle = Math.Max(0, this.dgvDebarredEntity.GetRowHandleByListIndex(listIndex));
                     this._DebarredEntityMasterSCList.Remove(this._DebarredEntityMasterSC);
                     if (this._DebarredEntityMasterSCList != null)
                     {
                         if( this._DebarredEntityMasterSCList.Count > 0)
                         {
-                            // After a delete, the first remaining row becomes current. If the list
+                            // After a delete, the next row has moved up into the same handle; if the
+                            // last row was deleted, the one before it becomes current. If the list
                             // is now empty, nothing is reselected.
-                            this._DebarredEntityMasterSC = this._DebarredEntityMasterSCList[0];
-                            tv.FocusedRowHandle = 0;
+                            if (!FocusRow(rowHandle) && !FocusRow(rowHandle - 1))
+                            {
+                                // A filter hides every remaining record.
+                                this._DebarredEntityMasterSC = this._DebarredEntityMasterSCList[0];
+                            }
                         }
                     }
                 }
